The synchronous transport can freeze the game. Connecting to a host that never answers holds the frame until the operating system gives up, and sending to a server that has stopped reading holds it until buffer space frees up. Make both waits bounded. A host that stays silent for a few seconds should count as failed, so the next one gets its turn. Sending should hand over only what the socket accepts at that moment and carry on in a later frame. A connection that accepts nothing for many seconds while packets wait should be treated as lost.

This transport does its network work on the thread that calls it, and the header says as much: blocking calls driven from Run. That is a fair design as long as each call is short. Two of them have no upper limit. Connect calls m_client.Connect(hostName, portNum), which returns only when the host accepts, refuses, or the operating system stops trying. StartSend calls m_stream.Write, which returns only when every byte of the request has gone into the socket's send buffer.

The connect case hurts most when a host is unreachable in the quiet way, with packets dropped and no refusal coming back. A refused connection fails fast and the catch block moves on to the next host. A silent one leaves the player looking at a frozen picture for as long as the platform's own connect timeout lasts, which is often tens of seconds. The fallback over m_hosts exists for exactly this situation, yet it gets its turn only after that wait.

The send case is subtler. Suppose a 65536 byte packet is due and the socket has room for 20480 bytes because the server is slow to read. Today Write holds the frame until the other 45056 bytes have been taken as well. If the server has stopped reading altogether, that moment does not come, and the limit of 20 Send() calls in run_data does not help, because the very first call never returns.

For connecting I keep the call synchronous and only bound it. BeginConnect followed by a wait of at most SYNC_CONNECT_TIMEOUT_MS, set to 5000, and then EndConnect gives the same outcome for a host that answers in time: connecting_flag becomes SUCCESS inside the same call, so the next Run still finishes the job. When the wait expires I throw a TimeoutException into the existing catch, so a silent host takes the same path as a refusing one. A fully asynchronous connect would avoid even the five seconds, but it would change when SUCCESS is set, and that is the trait that distinguishes this class.

Abandoning an attempt brings one new duty. A pending connect that I stop waiting for could still complete later and leave a live socket that nobody owns. The catch block therefore closes the socket of the attempt that failed. I hold the new client in a local variable for this, because if the constructor or the policy prefetch throws, m_client may still refer to an earlier connection that this attempt has no business closing. I close the underlying socket and leave m_client itself assigned, so that asking it for Connected yields false and does not trip over a disposed wrapper.

For sending, a write timeout on the stream looks like the cheap answer, but I reject it. When a timed write fails, I cannot tell how many bytes went out, and returning 0 would make the same bytes go out twice. A readiness poll before Write is not enough either: a writable socket may have room for a little and still block on a large packet. What I need is a call that takes what fits and reports the count. Socket.Send in non-blocking mode does that, and the overload with a SocketError result lets me treat a full buffer as a normal outcome.

I switch Blocking off only around that one Send and restore it in a finally block. The stream object is built for a blocking socket and other code uses it for reading, so the mode must not leak out of StartSend. For the 65536 byte packet above, the present code returns 65536 after an unbounded wait, while the new code returns 20480 at once. On the next call the buffer is probably still full, so Send reports WouldBlock and StartSend returns 0.

This leans on the base class advancing the packet's offset by the returned value. The present comment, which says that returning 0 leaves the offset unchanged, strongly suggests it does, but short counts have not come out of this class before, so Send() has to be checked for it. Any other direct caller of StartSend that ignores the result would need the same look.

Once the socket is full there is no point in spending the rest of the 20 calls on it, so run_data leaves the loop as soon as a call gets nothing accepted. A real send error sets the same mark. That has a pleasant side effect: a broken socket produces one error line per frame from this loop, where it can produce up to 20 today. A full buffer is not logged at all, since it may recur every frame and is no fault.

Not blocking also takes away something the freeze did by accident: the player at least saw that things had stopped. With non-blocking sends, a dead server would just let the queue grow quietly until the system reports an error. So I remember when the socket first refused everything, and after SEND_STALL_TIMEOUT_MS, set to 15000, run_data closes it. The next call then finds Connected false and marks the link lost through the check it already has. I prefer this to calling ConnectLost at that spot, because the state is then the same as for any dropped link.

The stall clock needs care around its edges. Any accepted byte clears it, so a slow but moving connection is never cut off. An empty queue clears it too, otherwise an old stall could condemn a packet queued much later. Connect clears it for every new client. The check comes after the send attempts of the frame, so an application returning from a long pause gets one try before its old stall time counts. Environment.TickCount wraps around, but the integer subtraction still gives the right interval.

Two limits remain. The five seconds apply per host, so three silent hosts can still cost about fifteen, and the policy prefetch and possibly name lookup fall outside the wait. Also, StartSend now returns 0 quietly while m_stream is null, where today the null reference is caught and logged before it returns 0. I add that guard because sending through the socket would otherwise work before the stream is ready and let data out earlier than now.

A test should use a local listener. One that accepts but never reads must make StartSend return promptly with fewer bytes than asked for, and the bytes read afterwards must match the packet exactly, with none repeated or missing. The same listener left silent past 15000 milliseconds must lead to a lost connection, while one that reads slowly must not. For connecting, an unanswered address followed by a working one in m_hosts must end in SUCCESS after roughly five seconds, and a refused address must still move on at once.

@@ -1,7 +1,7 @@
 /*
- * Implements the transport with blocking calls driven from Run. Connect blocks until it finishes
- * and sets SUCCESS directly. run_data then sends and receives a bounded amount each frame while
- * the socket is connected.
+ * Implements the transport with synchronous calls driven from Run. Connect blocks until it finishes
+ * or times out, and sets SUCCESS directly. run_data then sends and receives a bounded amount each
+ * frame while the socket is connected, and never waits for a full send buffer.
  */
 using System;
 using System.Net.Sockets;
@@ -11,13 +11,24 @@
 {
     public class tcp_client_sync : tcp_client
     {
+        // Longest time one host may hold up the frame while connecting.
+        private const int SYNC_CONNECT_TIMEOUT_MS = 5000;
+        // Longest time the socket may accept nothing while packets wait.
+        private const int SEND_STALL_TIMEOUT_MS = 15000;
+
+        // Set while the socket accepts no bytes; m_stallTick is when that began.
+        private bool m_sendStalled = false;
+        private int m_stallTick = 0;
+
         public tcp_client_sync() { }
         /// <summary>
         /// The blocking Connect sets SUCCESS itself, so the next Run finishes it through
-        /// ConnectCallBackEnd. A failure moves on to the next host right away.
+        /// ConnectCallBackEnd. A failure moves on to the next host right away, and a host that
+        /// does not answer within SYNC_CONNECT_TIMEOUT_MS counts as a failure.
         /// </summary>
         public override void Connect(string hostName, int portNum)
         {
+            TcpClient client = null;
             try
             {
                 if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsEditor)
@@ -25,15 +36,27 @@
                     Security.PrefetchSocketPolicy(hostName, portNum);
                 }
                 Logger.Log("sync connect " + hostName + ":" + portNum);
-                m_client = new TcpClient(hostName.Contains(":") ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+                client = new TcpClient(hostName.Contains(":") ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+                m_client = client;
+                m_sendStalled = false;
 
-                m_client.Connect(hostName, portNum);
+                IAsyncResult result = client.BeginConnect(hostName, portNum, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(SYNC_CONNECT_TIMEOUT_MS, false))
+                {
+                    throw new TimeoutException("no answer within " + SYNC_CONNECT_TIMEOUT_MS + "ms");
+                }
+                client.EndConnect(result);
 
                 connecting_flag = CONNECTING_FLAG.SUCCESS;
             }
             catch (Exception e)
             {
                 Logger.Log(e.Message + "  Conn.......");
+                if (client != null)
+                {
+                    // An abandoned attempt must not complete later.
+                    client.Client.Close();
+                }
                 m_hostIdx++;
                 if (m_hostIdx >= m_hosts.Count)
                 {
@@ -47,22 +70,63 @@
         }
 
         /// <summary>
-        /// Returning 0 on error leaves the packet's offset unchanged, so the same bytes are tried
-        /// again later.
+        /// Hands over only what the socket accepts right now and returns that count, which may be
+        /// less than size. Returning 0 on error or on a full send buffer leaves the packet's offset
+        /// unchanged, so the same bytes are tried again later.
         /// </summary>
         public override int StartSend(byte[] data, int offset, int size)
         {
+            if (m_stream == null)
+            {
+                return 0;
+            }
             try
             {
-                m_stream.Write(data, offset, size);
-                m_stream.Flush();
+                Socket socket = m_client.Client;
+                SocketError error;
+                int sent;
+                // m_stream expects a blocking socket, so the mode is switched for this call only.
+                socket.Blocking = false;
+                try
+                {
+                    sent = socket.Send(data, offset, size, SocketFlags.None, out error);
+                }
+                finally
+                {
+                    socket.Blocking = true;
+                }
+                if (error != SocketError.Success && error != SocketError.WouldBlock)
+                {
+                    throw new SocketException((int)error);
+                }
+                if (sent == 0 && size > 0)
+                {
+                    MarkStalled();
+                }
+                else
+                {
+                    m_sendStalled = false;
+                }
+                return sent;
             }
             catch (Exception e)
             {
                 Logger.Log("StartSend Error " + e.Message);
+                MarkStalled();
                 return 0;
             }
-            return size;
+        }
+
+        /// <summary>
+        /// Keeps the time of the first refusal, so that repeated ones add up to one stall.
+        /// </summary>
+        private void MarkStalled()
+        {
+            if (!m_sendStalled)
+            {
+                m_sendStalled = true;
+                m_stallTick = Environment.TickCount;
+            }
         }
 
         /// <summary>
@@ -94,7 +158,9 @@
 
         /// <summary>
         /// Marks the link lost once a client in state OK stops reporting Connected. It then makes
-        /// up to 20 Send() calls, each writing at most the head packet, and polls for input.
+        /// up to 20 Send() calls, each writing at most the head packet, stops early when the socket
+        /// accepts nothing, and polls for input. A socket that accepts nothing for longer than
+        /// SEND_STALL_TIMEOUT_MS is closed, so the next call marks the link lost.
         /// </summary>
         public override void run_data()
         {
@@ -111,6 +177,20 @@
                 for (int i = 0; m_sendDatas.Count > 0 && i < 20; i++)
                 {
                     Send();
+                    if (m_sendStalled)
+                    {
+                        break;
+                    }
+                }
+                if (m_sendDatas.Count == 0)
+                {
+                    m_sendStalled = false;
+                }
+                else if (m_sendStalled && Environment.TickCount - m_stallTick > SEND_STALL_TIMEOUT_MS)
+                {
+                    Logger.Log("send stalled for over " + SEND_STALL_TIMEOUT_MS + "ms, closing");
+                    m_client.Client.Close();
+                    return;
                 }
                 StartReceive();
             }
